The per-frame movement code in playercontroller is harder to follow than the small job it does. Stick reading, turning the stick into a direction, limiting its length and ramping up the speed run together in one stretch of Update. The code relies on a huge placeholder acceleration to mean "no ramp" and on a class-level vector that only matters within a single frame. Please make each stage readable on its own, with nothing kept between frames that need not be. Movement feel, the input notification and everything other scripts use must stay as they are.

Update currently does several things in one run. It asks the mediator whether this is the local player, reads two axes behind two identical conditionals, raises the input notification, builds a world-space vector, flattens and shortens it, picks a target speed and acceleration, and finally moves the controller. None of this is wrong, but the stages are only separated by blank lines, so anyone tuning the ramp has to read past the input handling to find it.

Three idioms make it worse than its length. The stick travels as two loose floats, each with its own isLocal check, although there is a single decision: either this player has a stick or it reads as centred. A speedIncreaseTime of zero or less is expressed by setting acceleration to float.MaxValue and trusting MoveTowards to cover any distance, so the reader has to work out that this means full speed at once. And _motion is a field although it is fully overwritten before each Move, which suggests state that survives the frame when there is none.

I want three small private methods that return values: one for the stick, one for the direction, one for the next speed. Update then reads as a sequence: read, notify, get direction, get speed, move. I prefer returning the new speed to having the helper write _currentSpeed itself, because the assignment stays in Update, where it is obvious that this value really does persist. Merely turning _motion into a local would be smaller, but it would leave the repeated conditionals and the placeholder acceleration, which are the parts that actually need deciphering.

Order matters here. The notification goes out after the axes are read and before the facing is sampled, and a listener could conceivably turn the player, so I keep that sequence. It must also still fire for players that are not local, with two zeros, since listeners probably use that to settle their animation. An early return inside the stick method gives a zero vector without skipping the call in Update. The horizontal axis is still read before the vertical one.

For the direction, the present code normalises only when the squared length exceeds 1. Vector3.ClampMagnitude with a limit of 1 states exactly that rule, and leaves shorter vectors untouched, so a half-pushed stick still gives half the movement. Take a stick of (1, 1) with the player facing along world z. Today the sum is (1, 0, 1), its squared length is 2, and Normalize gives about (0.707, 0, 0.707). The clamped version gives the same, to within float rounding. If speed is 6, speedIncreaseTime is 0.3 and the frame lasts 0.02 seconds, the step is 0.4 either way, so from rest _currentSpeed becomes 0.4 and the horizontal velocity about 0.283 on each axis.

With speedIncreaseTime at 0 and the same stick, today's step is float.MaxValue times 0.02, which is far more than 6, so MoveTowards lands on 6. The new method returns the target of 6 directly. There is one internal difference: on a frame with a delta time of zero, the old product is zero and _currentSpeed stays put, whereas the direct return already reaches the target. That frame's Move is scaled by the same zero, and the next ordinary frame reaches its target under both versions, so the player's movement is unaffected.

Nothing outside needs to follow. Weapon scripts set canclimb on this component and read weaponAnimator, and PlayerManager switches the controller on and off; those members keep their names and types. The stepOffset line stays directly ahead of the movement, so a weapon clearing canclimb still takes effect in the same place. _motion is private, so losing it cannot break a caller, and the delegate keeps its two float arguments.

A test should pin the behaviour rather than the helpers. I would check that a non-local player raises the notification with (0, 0) and gets no horizontal motion, that a diagonal stick is no faster than a straight one, that a half-pushed stick is not stretched to full length, and that speedIncreaseTime at 0 gives full speed on the first frame with a positive delta time.

@@ -39,7 +39,6 @@
         private float _currentSpeed;
         private float _verticalVelocity;
         private bool _isDead;
-        private Vector3 _motion;
         private PlayerManager _player;
 
         void Awake()
@@ -62,21 +61,11 @@
                 return;
             }
 
-            bool isLocal = _player.Mediator.IsLocalPlayer();
-            float x = isLocal ? CnInputManager.GetAxis(_horizontalAxis) : 0f;
-            float y = isLocal ? CnInputManager.GetAxis(_verticalAxis) : 0f;
-            OnMovementInputDetected(x, y);
+            Vector2 stick = ReadStick();
+            OnMovementInputDetected(stick.x, stick.y);
 
-            Vector3 input = myTransform.right * x + myTransform.forward * y;
-            input.y = 0f;
-            if (input.sqrMagnitude > 1f)
-            {
-                input.Normalize();
-            }
-
-            float targetSpeed = input.sqrMagnitude > 0f ? speed : 0f;
-            float acceleration = speedIncreaseTime > 0f ? speed / speedIncreaseTime : float.MaxValue;
-            _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+            Vector3 direction = GetMoveDirection(stick);
+            _currentSpeed = GetNextSpeed(direction);
 
             if (controller.isGrounded)
             {
@@ -88,9 +77,9 @@
             }
 
             controller.stepOffset = canclimb ? _climbStepOffset : 0f;
-            _motion = input * _currentSpeed;
-            _motion.y = _verticalVelocity;
-            controller.Move(_motion * Time.deltaTime);
+            Vector3 velocity = direction * _currentSpeed;
+            velocity.y = _verticalVelocity;
+            controller.Move(velocity * Time.deltaTime);
         }
 
         public void OnPlayerDied()
@@ -109,6 +98,32 @@
             canclimb = true;
         }
 
+        private Vector2 ReadStick()
+        {
+            if (!_player.Mediator.IsLocalPlayer())
+            {
+                return Vector2.zero;
+            }
+            return new Vector2(CnInputManager.GetAxis(_horizontalAxis), CnInputManager.GetAxis(_verticalAxis));
+        }
+
+        private Vector3 GetMoveDirection(Vector2 stick)
+        {
+            Vector3 direction = myTransform.right * stick.x + myTransform.forward * stick.y;
+            direction.y = 0f;
+            return Vector3.ClampMagnitude(direction, 1f);
+        }
+
+        private float GetNextSpeed(Vector3 direction)
+        {
+            float targetSpeed = direction.sqrMagnitude > 0f ? speed : 0f;
+            if (speedIncreaseTime <= 0f)
+            {
+                return targetSpeed;
+            }
+            return Mathf.MoveTowards(_currentSpeed, targetSpeed, speed / speedIncreaseTime * Time.deltaTime);
+        }
+
         private void OnMovementInputDetected(float x, float y)
         {
             if (movementInputDetected != null)
